The booth menu can only be driven from the keyboard in one way: M opens the title screen. Every demo run needs a pointer, which is slow for staff resetting a stand between visitors. Number keys 1 to 5, on the top row or keypad, should start blue, arid, snow, shmup and carrier in that order. A number key pressed once a run is already starting must do nothing, so the chosen demo is not swapped mid-fade. Stands where visitors reach the keyboard need a way to turn this off in the inspector; it is on by default. M and the on-screen choices keep working as now.

The keyboard handling in Update consists of a single test: if M goes down this frame, Play_Main runs. Nothing else is read from the keyboard there, so a member of staff who wants to start a demo run has to reach it some other way. The five runs already exist as parameterless public methods, and elsewhere in the program Play_Blue, Play_Arid, Play_Snow, Play_Shmup, Play_Carrier and Play_Main are gathered into an array of actions in exactly that order. That gives me a natural numbering: 1 to 5 for the runs, with Play_Main staying on M where it already is.

The simple part is mapping a key to a method. The part that needs care is the second between choosing a run and the level loading. BeginGame starts the white-out and then schedules StartCurrentGameMode with Invoke after 1.0f seconds, and the comment beside it says levelName is read only when the invoke fires. While that second passes this component can still receive Update calls, so a naive key handler would accept another choice during the fade.

Take an example. Under the present lines, pressing 1 and then 3 half a second later does nothing at all, because neither key is looked at. With a naive handler, 1 would set levelName for the blue run and schedule a load, and 3 would then overwrite levelName and schedule a second load. The first invoke, firing half a second after the second press, would read the snow level, and whatever else the snow preset writes would be in place too. The visitor who was promised blue gets snow.

So I keep a private runStarting flag. It becomes true in BeginGame just before the Invoke, and Update returns before looking at the number keys while it is set. With the new lines, 1 at time zero calls Play_Blue, the flag goes up inside BeginGame, and 3 at half a second is dropped. The blue level stays the one that loads.

I consider asking IsInvoking for StartCurrentGameMode instead of keeping a flag, since it would need no extra state. It does not cover the carrier run, though: Play_Carrier marks the tutorial as done and goes through titleMenu.BeginGame, so the invoke in this class is never scheduled. Pressing 5 and then 1 would slip through. Setting the flag in Play_Carrier as well treats all five runs alike.

I deliberately put the check in Update and not inside the Play_ methods or BeginGame. Those are public, and other code holds them as delegates and may well call several on the same object. Refusing a second call there would change what those callers get today. On-screen choices therefore behave exactly as they do now, including a second choice during the fade, and only the new keys are ignored while a run is on its way.

The flag is never lowered. For the four runs that go through BeginGame, a level load follows within a second, which probably replaces this object along with its scene. For the carrier run I expect titleMenu.BeginGame to end in a load too, but that still has to be checked; if it could return to the booth without loading, the number keys would stay dead until the menu is rebuilt, while M would carry on working.

M keeps its priority. Its test comes first in Update, and I return straight after Play_Main so that a number key going down in the same frame cannot start a run while control is being handed to the title menu. M is also tested before the flag, so it does during a fade precisely what it does at present. Changing that would mean undoing the white-out, which is a different matter.

For the keys themselves I use two small arrays, one for the top row and one for the keypad, with matching positions. Adding an offset to KeyCode.Alpha1 would be shorter, but it leans on the numeric order of the enum, and the arrays can be read at a glance. GetPressedRunIndex walks them from the front and returns the first match or -1. If 2 and 4 go down in the same frame it returns 1, so arid starts and shmup is ignored. StartRun then turns the index into a call through a plain switch, which keeps the public methods as the only place where a preset is defined.

The opt-out is a public bool, numberKeysStartRuns, next to the other inspector fields and true by default. Staff at a stand with an exposed keyboard can untick it, and the number keys are then never read, while M still answers. Code that builds this component and assigns titleMenu, boothOnlyStuff, loadouts and environments needs no change, since the new field has its own initial value. One thing worth a look is whether any text field or other shortcut on the same screen also uses digits; if so, both would respond.

The comment at the top of the class speaks of Play_ methods and the M key only, so I extend it with a sentence about the number keys and the rule that they are ignored once a run is starting. That rule is easy to break by accident if someone later adds a sixth run that bypasses BeginGame, as the carrier run does, so it deserves to be written down there as well as beside the flag.

A test should press each of the five keys on a fresh menu, top row and keypad, and check that the matching run starts. It should press 1 and then 3 inside the fade and confirm that the blue level is what loads, and repeat this with 5 first to cover the carrier route. With numberKeysStartRuns set to false, 1 must do nothing and M must still open the title screen. Finally, M and 1 together must lead to the title screen with no run scheduled.

@@ -4,7 +4,9 @@
  * and then starts a level through the title menu after a one-second fade. Play_Main and the M key
  * instead hide the booth-only objects and hand control to the title menu's main screen. The fields
  * levelName and difficultyLevel are shared state: each Play_ method sets them before ChooseLoadout
- * and BeginGame read them, so that order must be kept.
+ * and BeginGame read them, so that order must be kept. Number keys 1 to 5 start the five runs from
+ * the keyboard; they are ignored once a run is starting, so every way of starting one has to set
+ * runStarting.
  */
 using UnityEngine;
 
@@ -23,6 +25,25 @@
     public EnvironmentSettings[] environments;
 
     /// <summary>
+    /// Lets number keys 1 to 5 start the demo runs. Turn it off where visitors can reach the
+    /// keyboard; the M key works either way.
+    /// </summary>
+    public bool numberKeysStartRuns = true;
+
+    /// <summary>
+    /// Top-row and keypad keys for the runs. Both arrays have the same length, and a key's position
+    /// is the index that StartRun takes.
+    /// </summary>
+    static readonly KeyCode[] topRowKeys =
+    {
+        KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5
+    };
+    static readonly KeyCode[] keypadKeys =
+    {
+        KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4, KeyCode.Keypad5
+    };
+
+    /// <summary>
     /// Level that StartCurrentGameMode loads; Play_Blue, Play_Arid, Play_Snow and Play_Shmup each
     /// overwrite it before calling BeginGame.
     /// </summary>
@@ -32,6 +53,11 @@
     /// ChooseLoadout is called.
     /// </summary>
     int difficultyLevel = 1;
+    /// <summary>
+    /// True once a run has been started; number keys are ignored from then on, so that a late key
+    /// press cannot swap the level during the fade.
+    /// </summary>
+    bool runStarting = false;
 
     void Start()
     {
@@ -49,6 +75,42 @@
         if (Input.GetKeyDown(KeyCode.M))
         {
             Play_Main();
+            return;
+        }
+
+        if (!numberKeysStartRuns || runStarting)
+        {
+            return;
+        }
+
+        StartRun(GetPressedRunIndex());
+    }
+
+    /// <summary>
+    /// Returns the index of the run whose key went down this frame, or -1 if there is none.
+    /// </summary>
+    int GetPressedRunIndex()
+    {
+        for (int i = 0; i < topRowKeys.Length; i++)
+        {
+            if (Input.GetKeyDown(topRowKeys[i]) || Input.GetKeyDown(keypadKeys[i]))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    void StartRun(int runIndex)
+    {
+        // Any other index, such as -1 for no key, starts nothing.
+        switch (runIndex)
+        {
+            case 0: Play_Blue(); break;
+            case 1: Play_Arid(); break;
+            case 2: Play_Snow(); break;
+            case 3: Play_Shmup(); break;
+            case 4: Play_Carrier(); break;
         }
     }
 
@@ -132,6 +194,8 @@
         // level name or loadout from this class is applied.
         GameSettings.Instance.PlayerPermanentData.tutorialComplete = true;
         GameSettings.Instance.PlayerPermanentData.Save();
+        // This run bypasses BeginGame below, so it has to block the number keys itself.
+        runStarting = true;
         titleMenu.BeginGame("Default");
     }
 
@@ -161,6 +225,7 @@
         titleMenu.whiteOut.OnTransitionOut();
         // The level loads one second later so the white-out transition can play; levelName is read
         // only when the invoke fires.
+        runStarting = true;
         Invoke("StartCurrentGameMode", 1.0f);
     }
     void StartCurrentGameMode()
